When the ticket service answers "issued" but the answer holds no ticket (null, empty or only whitespace), Play still goes ahead as a success. A blank ticket is even written to the .ini as if it were real. If the server requires a ticket, the game then starts into a login the server will refuse, and the user gets no useful message.

An issued answer without a usable ticket should count as no ticket. When a ticket is required, Play should stop with the same server-ticket error a failed request gives. When it is not required, Play starts with the .ini cleared.

Today `Decide` trusts any `Issued` outcome. Inside that branch it calls `writeIni(result.Ticket)` and returns `new TicketStep(true, result.Ticket, null, "")`, whatever the ticket holds. The comment there says a null ticket in an Issued answer clears the .ini. That is fine when no ticket is needed. But `required` is computed just above, from the answer's flag or the cached `lastKnownRequired`, and this branch never looks at it on the success path. It only uses it when the write throws.

The rest of the method treats a ticket-less login under a requirement as a hard stop. The required `Failed` branch says the server refuses such a login and returns a blocking step with an actionable key. So an `Issued` answer that carries nothing is a gap: it is the same situation seen from the server's side, and it slips through as success.

Two examples show the gap. First, take `Outcome = Issued`, `Ticket = null`, `Required = true`. Today `writeIni(null)` runs and the step is `(true, null, null, "")`, so Play proceeds ticket-less into a refused login. With the change, nothing is written and the step is `(false, null, ServerKey, "issued answer carries no ticket")`. Second, take `Ticket = "   "` with `Required = false`. Today the three spaces are written to the .ini and returned as the step's ticket. With the change, `writeIni(null)` runs and the step is `(true, null, null, "")`, the same as for a null ticket.

I normalise the ticket once at the top of the Issued branch through a small private helper. The helper maps null, empty and whitespace to null and leaves any other value as it is. I deliberately do not trim a real ticket. That would change what gets written for tickets that work today, and the task does not ask for it. After the helper runs, one check, `ticket is null && required`, decides whether to stop. Otherwise the existing try block runs unchanged except that it uses the normalised value. That keeps the .ini-failure handling and its required/not-required split exactly as it is.

For the blocking key I reuse `ServerKey` rather than add a new message key. From the user's point of view an issued-but-empty answer is a server-side fault, which is what that key already covers in the `Failed` switch's default arm. A new key would also need a localized text that the UI probably does not have yet. The detail string goes into the step's error slot, as `result.Error` does for a failed request. I also skip the .ini write on this blocking path. The required `Failed` branch leaves the .ini untouched when it blocks, and since the game is not launched, a stale value there does no harm.

Some edge cases. `Required = null` with `lastKnownRequired = true` now also blocks on an empty issued ticket, because the check uses the combined `required`. An empty ticket with neither flag set still counts as not required, so it clears the .ini and proceeds. If that clearing write throws, the existing catch returns `(true, null, null, "ticket not written, starting without (not required): …")` as before. A non-blank ticket behaves exactly as today on both the success and the write-failure paths. Outcomes other than Issued never reach the new code. The comment inside the try block and the summary on `Decide` both describe the null case, so both need new wording for blank tickets and for the block under a requirement.

Tests should pin down these cases:
- Null, empty and whitespace tickets with `Required = true` each give `Ok == false` and `ServerKey`, and `writeIni` is never called.
- The same tickets with `Required = false` lead to `writeIni(null)` and an allowed step with a null ticket.
- `Required = null` with `lastKnownRequired = true` follows the blocking path.
- A normal ticket such as `"abc"` is still written and returned unchanged.

@@ -10,9 +10,9 @@
     public const string IniKey = "play.err.ticket.ini";
 
     /// <summary>Maps a ticket outcome to the Play step. A served ticket is written to the
-    /// <c>.ini</c> (null clears it). <paramref name="lastKnownRequired"/> is a cached
-    /// requirement for when the answer carries none; a failed .ini write blocks Play only
-    /// when a ticket is required.</summary>
+    /// <c>.ini</c> (null or blank clears it). <paramref name="lastKnownRequired"/> is a cached
+    /// requirement for when the answer carries none; a failed .ini write, or an Issued answer
+    /// without a usable ticket, blocks Play only when a ticket is required.</summary>
     public static TicketStep Decide(TicketResult result, bool? lastKnownRequired, Action<string?> writeIni)
     {
         // The answer's own flag wins over the cached one, and with neither the ticket counts as
@@ -20,12 +20,21 @@
         var required = result.Required ?? lastKnownRequired ?? false;
         if (result.Outcome == TicketOutcome.Issued)
         {
+            // A blank ticket is no ticket: writing it would log in with an empty value.
+            var ticket = Usable(result.Ticket);
+            if (ticket is null && required)
+            {
+                // The answer says issued but serves nothing, and the server refuses a ticket-less
+                // login: stop before the .ini is touched, as a required failure does.
+                return new TicketStep(false, null, ServerKey, "issued answer carries no ticket");
+            }
+
             try
             {
-                // Success is returned only after the write. A null ticket in an Issued answer
-                // clears the .ini.
-                writeIni(result.Ticket);
-                return new TicketStep(true, result.Ticket, null, "");
+                // Success is returned only after the write. A null or blank ticket in an Issued
+                // answer clears the .ini when no ticket is required.
+                writeIni(ticket);
+                return new TicketStep(true, ticket, null, "");
             }
             catch (Exception ex) when (IsIniFailure(ex))
             {
@@ -62,4 +71,8 @@
     // Only file failures are caught: a locked, denied or unreadable .ini.
     private static bool IsIniFailure(Exception ex) =>
         ex is IOException or UnauthorizedAccessException or InvalidDataException;
+
+    // A served ticket counts only when it has content; null, empty and whitespace are absent.
+    private static string? Usable(string? ticket) =>
+        string.IsNullOrWhiteSpace(ticket) ? null : ticket;
 }
